Adding or removing a mode on a live CompositeInputMode cancels the whole composite, uninstalls it and installs everything again. An unrelated gesture is lost, even when the mode passed to Remove was never registered. Changing the set at runtime should disturb only the modes it concerns: the removed one, or those sorted behind an added one, which still have to be restarted so notification order holds. Other children should keep running with their existing context, and the composite itself, including Install and Uninstall overrides in subclasses, should not be cycled. Removing an unknown mode should do nothing. The cursor must stay correct.

The three methods that change the set of modes, Add, Add2 and Remove, share one strategy when the composite is live. They call Cancel(), remember InputModeContext, call Uninstall(context), touch the entries list, and call Install(context). That is simple and always ends in a consistent state, but the cost is carried by modes that have nothing to do with the change. Every child is taken down and brought back, and the composite with them.

The consequence that matters is a lost gesture. If one child is in the middle of a drag and application code adds another mode, Cancel() runs on the composite, which probably passes the cancellation on to each child, and the drag is gone. Remove is worse: it does all this before it looks at the list, so a call with a mode that was never registered still cancels and reinstalls everything, and then removes nothing.

The second consequence is that Install and Uninstall are virtual, so a change of one child also replays whatever a subclass does in its overrides. StripeSelectionInputMode, for one, overrides both. Setting up the entire composite again is a heavy reaction to one child arriving, and I want those two methods to mean that the composite itself is installed or uninstalled.

The reinstall is not pointless, though, and I must keep what it gives. The list of modes is documented as being in the order in which they receive notifications, and Install walks the entries in sorted order. That order therefore probably comes from the order in which the children install. If I just installed a new mode and left it at that, it would be notified after children it should precede. So a new mode can be slipped in only if the modes sorted behind it are withdrawn first and installed again after it.

That gives the rule for adding: cancel and uninstall the followers, insert the entry, sort, then install whatever is not installed. Modes ahead of the newcomer stay untouched. For removing it is simpler still, because taking an element out of an ordered sequence leaves the rest in order, so only the removed mode is cancelled and uninstalled.

Take A with priority 0, B with 10 and C with 20, added in that order, with A owning the input. Today Add2(D, 10) cancels the composite, uninstalls C, B and A, and installs A, B, D and C, so A loses its gesture. Under the new lines the comparison against D is -10 for A; B ties on priority and falls to its sequence, 1 - 3, which is -2; C gives 10. Only C is a follower. C is cancelled and uninstalled, D and then C are installed, and A goes on.

With the same three modes, Remove(B) today takes down all three and reinstalls A and C. Afterwards it cancels and uninstalls B alone. Remove of an unregistered mode X today goes through the same full cycle and ends with the list it began with; afterwards FindAll returns an empty list and the method returns. OverviewInputMode empties its group by calling Remove on each of its modes in turn, so it also stops reinstalling the remaining ones on every step.

I considered a begin and end pair that would batch several changes into one reinstall. It would cut repeated work, but every caller would have to adopt it, and a single change would still interrupt unrelated children. Narrowing the work inside the existing methods helps all callers with the signatures they already use.

To decide which children are live I need state per entry, so ModeEntry gets an IsInstalled flag. InstallEntry and UninstallEntry check it and become harmless when there is nothing to do. InstallEntry sets the flag before calling the mode, so an entry whose Install throws is still uninstalled later. The flag also covers a child that adds a sibling behind itself from its own Install: the nested call installs the rest of the list and the outer loop skips what is already done.

I also need one answer to whether the children are installed at all. At present Add asks Installed while Add2 and Remove ask Canvas, and neither says anything precise about the children. childContext does: Install creates it just before the children go in. I use it as the criterion everywhere, which means a mode added before that point is simply recorded and picked up by the loop. Uninstall currently clears it after base.Uninstall; I move that ahead of the base call, since no child needs it once the loop is finished, and a mode added from then on must not be installed into a composite that is going away.

Callbacks deserve care. Cancelling a mode may run application code that changes the set again, so WithdrawEntries works on a separate list made by FindAll, and its two passes look at the flag each time. The order follows the present one on a smaller scale: all affected modes are cancelled first, in sorted order, and only then uninstalled in reverse. After the insertion I sort the list again and do not rely on an index computed before the callbacks ran.

The comparison now has two users, the sort and the search for followers, so I pull it out of the lambda into CompareEntries. If the two ever disagreed, a mode could be installed in a different position from the one it is listed in. The arithmetic stays exactly as it is, along with its caveat about overflow. The cursor needs attention as well: today it is refreshed at the end of Install, and since that no longer runs, both the live add and the live removal call UpdateCursor() themselves.

One thing still has to be checked: a subclass that attaches to its child modes in an Install override and relies on a later Add2 to run that override again would no longer get the second run. I think such a mode should attach when the child is assigned, but the overrides are worth reading with that in mind. Releasing the input when its owner is withdrawn also depends on the child letting go of its mutex in Cancel, which is probably how every toggleable mode behaves, as the composite-wide cancellation needs the same.

Tests should use recording modes that log Install, Uninstall and Cancel. With A, B and C as above, adding D at 10 must leave A and B without any call and log Cancel, Uninstall and Install for C, with D's Install before C's. Removing B must touch B only, and removing an unknown mode must log nothing. I would also pin that the siblings keep the context they were first given, that a subclass counting its own Install calls stays at one, that removing the mode which supplied the cursor brings back the next preference, and that modes added before installation still install in priority order.

@@ -24,6 +24,8 @@
 
         private Cursor currentCursor;
 
+        // Non-null from just before the first child is installed until the last one is uninstalled;
+        // changes to the set of modes use it to tell whether children are live.
         private IInputModeContext childContext;
         private Cursor defaultCursor;
 
@@ -92,6 +94,9 @@
             internal readonly IInputMode Mode;
             internal readonly int Priority;
             internal bool WasEnabled;
+            // Tracked per entry because modes are installed and uninstalled one by one when the set
+            // changes while the composite is live.
+            internal bool IsInstalled;
 
             internal ModeEntry(IInputMode mode, int priority, bool isChild, int sequence)
             {
@@ -150,22 +155,13 @@
         /// the priority to use to sort the mode in the list of modes.
         /// </param>
         /// <seealso cref="Remove(IInputMode)"/>
+        /// <remarks>
+        /// If this instance is installed, the modes that are sorted behind the new one are canceled
+        /// and reinstalled to keep the order of notifications. All other modes are left alone.
+        /// </remarks>
         public void Add(IInputMode inputMode, int priority)
         {
-            if (Installed)
-            {
-                Cancel();
-                IInputModeContext context = InputModeContext;
-                Uninstall(context);
-                // Children are uninstalled and the whole set reinstalled so the new mode gets the
-                // child context and entries are re-sorted before any mode receives input again.
-                entries.Add(new ModeEntry(inputMode, priority, false, sequenceCounter++));
-                Install(context);
-            }
-            else
-            {
-                entries.Add(new ModeEntry(inputMode, priority, false, sequenceCounter++));
-            }
+            AddEntry(new ModeEntry(inputMode, priority, false, sequenceCounter++));
         }
 
         /// <summary>
@@ -176,6 +172,10 @@
         /// the priority to use to sort the mode in the list of modes.
         /// </param>
         /// <seealso cref="Remove(IInputMode)"/>
+        /// <remarks>
+        /// If this instance is installed, the modes that are sorted behind the new one are canceled
+        /// and reinstalled to keep the order of notifications. All other modes are left alone.
+        /// </remarks>
         public void Add2(IToggleableInputMode inputMode, int priority)
         {
             // Cursor changes are only heard from InputModeBase children; any other
@@ -184,18 +184,49 @@
             {
                 ((InputModeBase)inputMode).PreferredCursorChanged += OnChildPreferredCursorChanged;
             }
-            // This overload checks Canvas rather than Installed, as Remove does, before
-            // uninstalling and reinstalling.
-            if (Canvas != null)
-            {
-                Cancel();
-                IInputModeContext context = InputModeContext;
-                Uninstall(context);
-                entries.Add(new ModeEntry(inputMode, priority, true, sequenceCounter++));
-                Install(context);
+            AddEntry(new ModeEntry(inputMode, priority, true, sequenceCounter++));
+        }
+
+        /// <summary>
+        /// Adds the entry and, if the children are live, installs its mode at the right position.
+        /// </summary>
+        void AddEntry(ModeEntry entry)
+        {
+            if (childContext == null)
+            {
+                // Install sorts and installs everything recorded until then.
+                entries.Add(entry);
                 return;
             }
-            entries.Add(new ModeEntry(inputMode, priority, true, sequenceCounter++));
+            // Modes are notified in the order they were installed in, so those behind the new mode
+            // have to be installed again after it; those ahead of it keep running.
+            WithdrawEntries(entries.FindAll(other => CompareEntries(other, entry) > 0));
+            entries.Add(entry);
+            SortEntries();
+            InstallEntries();
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Cancels and uninstalls the given entries without taking them out of the list of modes.
+        /// </summary>
+        /// <param name="withdrawn">
+        /// the entries in sorted order; must not be the list of modes itself, because canceling a
+        /// mode may run code that changes that list.
+        /// </param>
+        void WithdrawEntries(List<ModeEntry> withdrawn)
+        {
+            foreach (var entry in withdrawn)
+            {
+                if (entry.IsInstalled)
+                {
+                    entry.Mode.Cancel();
+                }
+            }
+            for (int i = withdrawn.Count - 1; i >= 0; --i)
+            {
+                UninstallEntry(withdrawn[i]);
+            }
         }
 
         void OnChildPreferredCursorChanged(object sender, EventArgs args)
@@ -209,6 +240,10 @@
         /// <param name="mode">the mode to remove.</param>
         /// <seealso cref="Add(IInputMode)"/>
         /// <seealso cref="Add3(IToggleableInputMode)"/>
+        /// <remarks>
+        /// If this instance is installed, only the given mode is canceled and uninstalled. Nothing
+        /// happens if the mode has not been added to this instance.
+        /// </remarks>
         public void Remove(IInputMode mode)
         {
             var modeBase = mode as InputModeBase;
@@ -217,29 +252,20 @@
                 modeBase.PreferredCursorChanged -= OnChildPreferredCursorChanged;
             }
 
-            bool installed = Canvas != null;
-            IInputModeContext context = null;
-            if (installed)
-            {
-                Cancel();
-                context = InputModeContext;
-                Uninstall(context);
-            }
-
-            // Removes every entry holding this mode, so a mode added more than once goes away
-            // completely; i-- re-checks the slot after a removal shifts the list.
-            for (int i = 0; i < entries.Count; ++i)
-            {
-                var entry = entries[i];
-                if (entry.Mode == mode)
-                {
-                    entries.RemoveAt(i--);
-                }
-            }
-
-            if (installed)
-            {
-                Install(context);
+            // Finds every entry holding this mode, so a mode added more than once goes away
+            // completely. The remaining modes keep their relative order and need no reinstall.
+            List<ModeEntry> removed = entries.FindAll(entry => entry.Mode == mode);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            WithdrawEntries(removed);
+            entries.RemoveAll(entry => entry.Mode == mode);
+
+            if (childContext != null)
+            {
+                // The removed mode may have been the one that supplied the cursor.
+                UpdateCursor();
             }
         }
 
@@ -385,14 +411,16 @@
 
         void SortEntries()
         {
+            entries.Sort(CompareEntries);
+        }
+
+        static int CompareEntries(ModeEntry first, ModeEntry second)
+        {
             // Ascending order: a lower Priority value comes first. Ties are broken by Sequence, so
             // insertion order decides between equal priorities. The subtraction assumes values
             // small enough not to overflow int.
-            entries.Sort((first, second) =>
-                {
-                    int diff = first.Priority - second.Priority;
-                    return diff != 0 ? diff : first.Sequence - second.Sequence;
-                });
+            int diff = first.Priority - second.Priority;
+            return diff != 0 ? diff : first.Sequence - second.Sequence;
         }
 
         public override void Install(IInputModeContext context)
@@ -403,18 +431,50 @@
             childContext = CreateModeContext();
             SortEntries();
 
-            // Children install in sorted order and are registered with the controller before
-            // installing, so a child can acquire the mutex during its own Install.
-            foreach (ModeEntry entry in entries)
-            {
-                if (entry.IsChild)
-                {
-                    ChildController.Register((IToggleableInputMode) entry.Mode);
-                }
-                entry.Mode.Install(childContext);
-            }
-
+            InstallEntries();
             UpdateCursor();
+        }
+
+        /// <summary>
+        /// Installs all modes that are not installed yet, in sorted order.
+        /// </summary>
+        void InstallEntries()
+        {
+            // Indexed access, because a child may add further modes during its own Install.
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                InstallEntry(entries[i]);
+            }
+        }
+
+        void InstallEntry(ModeEntry entry)
+        {
+            if (entry.IsInstalled)
+            {
+                return;
+            }
+            entry.IsInstalled = true;
+            // Registered with the controller before installing, so a child can acquire the mutex
+            // during its own Install.
+            if (entry.IsChild)
+            {
+                ChildController.Register((IToggleableInputMode) entry.Mode);
+            }
+            entry.Mode.Install(childContext);
+        }
+
+        void UninstallEntry(ModeEntry entry)
+        {
+            if (!entry.IsInstalled)
+            {
+                return;
+            }
+            entry.IsInstalled = false;
+            entry.Mode.Uninstall(childContext);
+            if (entry.IsChild)
+            {
+                ChildController.Unregister((IToggleableInputMode) entry.Mode);
+            }
         }
 
         [NotNull]
@@ -524,18 +584,13 @@
         public override void Uninstall(IInputModeContext context)
         {
             // Uninstalls in reverse install order; childContext is still valid here and is cleared
-            // only after the base uninstall.
+            // before the base uninstall, so that a mode added from then on is only recorded.
             for (int i = entries.Count - 1; i >= 0; --i)
             {
-                var entry = entries[i];
-                entry.Mode.Uninstall(childContext);
-                if (entry.IsChild)
-                {
-                    ChildController.Unregister((IToggleableInputMode) entry.Mode);
-                }
-            }
+                UninstallEntry(entries[i]);
+            }
+            childContext = null;
             base.Uninstall(context);
-            childContext = null;
         }
     }
 }
